The login test helpers can only wait for something to happen. A test that checks something does not happen, such as no error box after a reply or no scene load, has to misuse the "wait until" helper and treat its timeout as success. There is also no plain way to let the client run for a fixed span of real time. Every frame advances the engine by a hard-coded 33 ms, so a test cannot step with a longer or shorter frame. Tests should be able to do all three, and every test should still start from the default frame time.

LoginWorld drives the frame loop from three places, and each one calls EngineHost.Step(0.033f) with the same literal. OpenLogin steps twice after loading the login scene. Tap steps once after sending OnClick. StepUntil steps in a loop in real time: it checks done() before each frame, gives up once DateTime.Now passes the limit (10000 ms by default), and sleeps 2 ms between frames so the loopback sockets get serviced. That loop is the only tool a test has for letting time pass, and it answers only one question: did this become true before the limit?

The opposite question is common in these tests. The program asserts that "loadingLevel" is absent from LoadedScenes, and asking whether a message box stays away fits the same pattern. Today the honest way to check either is Assert.False(StepUntil(() => LoadedScenes.Contains("loadingLevel"), 500)). That reads as a wait that failed, and it mixes up "the thing did not happen" with "the helper timed out". Worse, a test that forgets the limit argument waits the full ten seconds on every green run. A test that only wants the client to tick for a while, so a reply can arrive before something else is checked, has to write StepUntil(() => false, ms) and throw away the result.

The 33 ms frame is also fixed. The client's timers most likely run on the frame delta the engine hands out. A test that wants a timeout to run down in a few steps, or that wants fine steps around a threshold, cannot change the delta, because the literal sits in four separate places.

I keep all of this inside one frame loop. I move the body of StepUntil into a private StepInRealTime(Func<bool> stop, int ms) that is exactly the current loop: check stop, return true if it holds, return false once the time has passed, otherwise step a frame and sleep 2 ms. The only difference is that it steps by FrameTime instead of the literal. StepUntil then becomes a one-line call to it with the same arguments, so its results and timing stay as they are. Every caller that passes a condition, with or without maxMs, gets the same true or false as today.

On top of that loop I build two new waits. StepWhile(holds, ms) runs the loop with stop set to "holds no longer holds" and negates the result. It returns true when holds kept holding for the whole span and false as soon as it breaks. StepFor(ms) runs the loop with a stop that never holds and returns nothing, which covers "let the client run". I considered a second, hand-written loop for the negative case. I decided against it because the subtle parts would then be duplicated: the order of the time check and the condition check, and the sleep for the sockets. Those are where two loops would quietly drift apart.

The order of the checks matters for StepWhile, so I read it exactly. The condition is checked at the top of every pass, before the time check. After the last frame, the loop comes back to the top and checks the condition once more before it sees that the time has passed. A reply that lands in the final frame therefore still counts against StepWhile. The same holds for StepUntil today, so nothing changes there. If holds is false from the start, StepInRealTime returns true at once without stepping, and StepWhile reports false. That is right: the thing the test wanted absent is already present.

Take an example. A test checks that no box opens for half a second after a reply. Today it writes Assert.False(LoginWorld.StepUntil(() => LoginWorld.OpenBox() != null, 500)), and when a box appears in the third frame, StepUntil returns true after three frames. With the new helper, the test writes Assert.True(LoginWorld.StepWhile(() => LoginWorld.OpenBox() == null, 500)). A box in the third frame makes holds false at the next check, so StepWhile returns false after three frames. If no box ever appears, the loop keeps stepping until just past 500 ms, checks once more, and StepWhile returns true. The frames are the same either way; the difference is that the assertion now says what it means.

For the frame time I add a public static float FrameTime, set from a DefaultFrameTime constant of 0.033f. OpenLogin, Tap and the shared loop all step by it. With the default, each of them passes exactly the value it passes today. OpenLogin still steps two frames of 33 ms, Tap still steps one, and the loop still steps 33 ms per pass. I make it a plain field, like LoadedScenes, rather than a parameter on every helper. A test that wants a different delta usually wants it for the whole scenario, including the frames that Tap and OpenLogin step for it.

A field that tests can set brings its own edge case: a value set in one test must not leak into the next. The client and engine already live as per-process statics, and Reset exists to undo exactly that. So Reset sets FrameTime back to DefaultFrameTime right after EngineHost.Reset(). Clean does the same after its EngineHost.Reset(). Some tests seem to call Clean without a following Reset, and some set-ups build the world through Build alone. Restoring in both places means a changed frame time lives only until the end of the test that changed it.

Nothing else in the file needs to change. Build, AddServer, OpenBox and LoginReply never step frames. The class summary already says the frame loop is stepped in real time, which stays true. The StepUntil summary stays accurate word for word. The new members get their own summaries. These cover what StepWhile returns, that StepFor ignores what happens in its span, and that the shared loop checks its condition once more after the last frame.

A test of the helpers themselves should pin down a few behaviours. StepWhile with a condition that is already false returns false without stepping a frame. StepWhile with a condition that never breaks returns true only after its span has passed. StepUntil keeps returning true as soon as its condition holds. Setting FrameTime to a larger value and calling Tap should advance the engine by that value, and a following Reset should put it back to 0.033f.

@@ -16,10 +16,21 @@
 	/// <summary>The scenes the code loaded after the login scene, in order.</summary>
 	public static readonly List<string> LoadedScenes = new List<string>();
 
+	/// <summary>The frame time each test starts with: 33 ms, about thirty frames a second.</summary>
+	public const float DefaultFrameTime = 0.033f;
+
+	/// <summary>
+	/// The time one frame advances the engine by, in seconds, for every frame the helpers step.
+	/// A test may set it (a longer frame runs the client's timers down in fewer steps); Reset and
+	/// Clean set it back to DefaultFrameTime.
+	/// </summary>
+	public static float FrameTime = DefaultFrameTime;
+
 	/// <summary>A fresh engine and network client, the client pointed at the login server on loopback.</summary>
 	public static void Reset(int loginPort)
 	{
 		EngineHost.Reset();
+		FrameTime = DefaultFrameTime;
 		LoadedScenes.Clear();
 		Host.Scenes scenes = new Host.Scenes();
 		EngineHost.SceneBuilder = name =>
@@ -60,6 +71,7 @@
 		PlayerPrefs.DeleteKey(SydanoConfigs.SydaNo_Client_LoginToken);
 		PlayerPrefs.Save();
 		EngineHost.Reset();
+		FrameTime = DefaultFrameTime;
 	}
 
 	/// <summary>A game server of the server group (servergroup.json).</summary>
@@ -88,8 +100,8 @@
 	public static UILogin OpenLogin()
 	{
 		Application.LoadLevel("login");
-		EngineHost.Step(0.033f);
-		EngineHost.Step(0.033f);
+		EngineHost.Step(FrameTime);
+		EngineHost.Step(FrameTime);
 		LoadedScenes.Clear();
 		return UIManager.Instance._uiNodeRoot.Find("LoginMain").GetComponent<UILogin>();
 	}
@@ -98,18 +110,44 @@
 	public static void Tap(Component screen, string path)
 	{
 		screen.transform.Find(path).SendMessage("OnClick");
-		EngineHost.Step(0.033f);
+		EngineHost.Step(FrameTime);
 	}
 
 	/// <summary>Steps frames (in real time, for the sockets) until done() holds; false after the time limit.</summary>
 	public static bool StepUntil(Func<bool> done, int maxMs = 10000)
 	{
-		DateTime until = DateTime.Now.AddMilliseconds(maxMs);
-		while (!done())
+		return StepInRealTime(done, maxMs);
+	}
+
+	/// <summary>
+	/// Steps frames (in real time, for the sockets) for the whole span as long as holds() keeps
+	/// holding: true if it held before every frame and after the last one, false as soon as it
+	/// fails. For what must not happen, such as a message box or a scene load.
+	/// </summary>
+	public static bool StepWhile(Func<bool> holds, int ms)
+	{
+		return !StepInRealTime(() => !holds(), ms);
+	}
+
+	/// <summary>Steps frames (in real time, for the sockets) for the span, whatever happens in it.</summary>
+	public static void StepFor(int ms)
+	{
+		StepInRealTime(() => false, ms);
+	}
+
+	/// <summary>
+	/// The frame loop the waits share: checks stop() before each frame and ends when it holds (true),
+	/// steps a frame of FrameTime and sleeps a little for the sockets, and gives up once ms have
+	/// passed (false). stop() is checked once more after the last frame, so a last reply still counts.
+	/// </summary>
+	static bool StepInRealTime(Func<bool> stop, int ms)
+	{
+		DateTime until = DateTime.Now.AddMilliseconds(ms);
+		while (!stop())
 		{
 			if (DateTime.Now > until)
 				return false;
-			EngineHost.Step(0.033f);
+			EngineHost.Step(FrameTime);
 			Thread.Sleep(2);
 		}
 		return true;
